A user's sync and edit stamps (last sync, last edited letter, last edited document) all start from a fixed placeholder date, and nothing on the user tells whether a stamp still holds that placeholder. Callers that want to know "has this user ever synchronized?" would have to repeat the magic date themselves. There is also no way to put the stamps back to their starting state so that the next sync starts over. Please make the starting value one shared value, let callers ask whether each stamp has been set, and allow a full reset.

Today the three nullable fields behind DateLastSynch, DateLastEditedLetter and DateLastEditedDocument are each set by their own call, DateTime.Parse("01.01.1976"). The comment above them says the value is parsed with the current culture and stays until a sync or edit sets it. That sentinel has meaning only inside this class. The class exposes no way to compare against it, so a caller that wants to treat a user as never synchronized would have to copy the literal and parse it the same way. That is easy to get subtly wrong.

The need has three parts. There should be one value that marks an unset stamp and that the class and its callers can both refer to. There should be a yes or no answer for each stamp. And there should be one operation that returns all three stamps to that value, for example when a user's data is reloaded from scratch.

I am replacing the three Parse calls with a single public static readonly DateTime built as new DateTime(1976, 1, 1), and each field initializer uses it. In the usual cultures, "01.01.1976" parses to 1 January 1976 whichever of day or month comes first, because both are 1. So a freshly built User gets the same default as before. The change also drops the dependency on the thread culture at construction. Both forms give DateTimeKind.Unspecified. The field comment has to change, because "parsed from text with the current culture" would no longer be true. It will name the date and mention the reset.

For the checks, a small private static helper decides whether a stamp still counts as initial. It treats a stamp as initial when it has no value or when it equals the shared value. Three read-only properties, HasSynchronized, HasEditedLetter and HasEditedDocument, return the negation of that helper for the matching field. I am treating null as unset rather than as set. The setters accept null, and a null date cannot mean that a sync happened. I am putting the helper at the top of the LastSynchronizations region and the new members right after DateLastEditedDocument, so everything about the stamps stays together. The existing properties in that region are virtual, probably because the entity is mapped through NHibernate, so I am declaring the new properties and the reset method virtual as well. They are get-only, or methods, so they add nothing a mapping would need.

The other way the code suggests is to make the fields plain null-initialized DateTime? and use null as the unset marker. That would change what DateLastSynch returns for a new user from a date to null. Saved rows and sync code probably compare against or send that date, so it could break them. Keeping the 1976 value and naming it changes no stored data and no result of the existing getters.

ResetSynchronization writes the shared value straight into the three fields. It does not touch names, groups or the client. I am not adding a per-stamp reset, because the task asks for a full reset and the stamps are only ever described together.

Two examples. A new User under the present code has DateLastSynch equal to 1 January 1976, and nothing says whether that means "never". Under the new code DateLastSynch is still 1 January 1976 and HasSynchronized is false. After a sync sets DateLastSynch to 5 March 2024, HasSynchronized becomes true while HasEditedLetter stays false. After ResetSynchronization, all three stamps read 1 January 1976 again and all three checks return false. If DateLastEditedDocument is set to null, HasEditedDocument is false. One edge case follows from the design: a stamp loaded from storage as exactly midnight on 1 January 1976 counts as unset, which matches how the sentinel is meant to be used. Because the comparison uses DateTime equality, which compares ticks and ignores Kind, a value stored as UTC with the same ticks also counts as unset.

A test should check that a fresh User reports false for all three checks and has DateLastSynch equal to the shared value. It should check that setting one stamp to a later date flips only that stamp's check, that null reads as unset, and that the reset returns all three stamps to the shared value. I am also extending the class header comment so it mentions that the stamps can be queried and reset.

@@ -3,7 +3,8 @@
  * client organisation and group memberships. Tax identifiers and the global name come from the
  * Client object, with empty strings when there is none. Group membership changes are written as
  * UserGroup_User link objects through the home's session rather than by editing the Groups list.
- * IsTheSameAs treats two users as equal by UserId alone.
+ * IsTheSameAs treats two users as equal by UserId alone. The sync and edit stamps share one
+ * initial value; callers can ask whether each stamp has been set and reset all three at once.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,13 @@
     {
         #region Attributes
         /// <summary>
-        /// The three sync and edit stamps start from the same fixed value, parsed from text with
-        /// the current culture, and stay there until a sync or edit sets them.
-        /// </summary>
-        private DateTime? _DateLastSynch = DateTime.Parse("01.01.1976");
-        private DateTime? _DateLastEditedLetter = DateTime.Parse("01.01.1976");
-        private DateTime? _DateLastEditedDocument = DateTime.Parse("01.01.1976");
+        /// The three sync and edit stamps start from the same fixed value, 1 January 1976, and stay
+        /// there until a sync or edit sets them. ResetSynchronization puts them back to it.
+        /// </summary>
+        public static readonly DateTime InitialSynchStamp = new DateTime(1976, 1, 1);
+        private DateTime? _DateLastSynch = InitialSynchStamp;
+        private DateTime? _DateLastEditedLetter = InitialSynchStamp;
+        private DateTime? _DateLastEditedDocument = InitialSynchStamp;
         private Guid _userid;
         private string
             _id_User,
@@ -267,6 +269,13 @@
             get { return typeof(IUser); }
         }
         #region LastSynchronizations
+        /// <summary>
+        /// True when the stamp is missing or still holds the initial value, so nothing has set it yet.
+        /// </summary>
+        private static bool IsInitialStamp(DateTime? stamp)
+        {
+            return !stamp.HasValue || stamp.Value == InitialSynchStamp;
+        }
         public virtual DateTime? DateLastSynch
         {
             get { return _DateLastSynch; }
@@ -281,6 +290,27 @@
         {
             get { return _DateLastEditedDocument; }
             set { _DateLastEditedDocument = value; }
+        }
+        public virtual bool HasSynchronized
+        {
+            get { return !IsInitialStamp(_DateLastSynch); }
+        }
+        public virtual bool HasEditedLetter
+        {
+            get { return !IsInitialStamp(_DateLastEditedLetter); }
+        }
+        public virtual bool HasEditedDocument
+        {
+            get { return !IsInitialStamp(_DateLastEditedDocument); }
+        }
+        /// <summary>
+        /// Puts all three stamps back to the initial value, so the next sync starts from scratch.
+        /// </summary>
+        public virtual void ResetSynchronization()
+        {
+            _DateLastSynch = InitialSynchStamp;
+            _DateLastEditedLetter = InitialSynchStamp;
+            _DateLastEditedDocument = InitialSynchStamp;
         }
 
         #endregion
